Looking up a compartment, or asking whether any compartment set is defined, fails with an exception when the vehicle combination is only partly known: no truck set, no trailers set, or a vehicle whose compartment list has not been filled yet. These are the situations in which the answer should simply be "not found" or "not defined", or come from the vehicles that are known. Both queries should answer in these cases, and enumerating the holders without any trailers should give just the truck. Answers for fully known combinations, the order, and the empty truck position must stay as they are.

The defect is clearest in IsCompartmentSetDefinedForTruckOrTrailers. Its purpose is to say whether a compartment list has been defined at all, yet it treats the two kinds of vehicle differently. For the truck it reads NumberOfCompartments, which according to the comment there copes with a null list. For the trailers it reads CompartmentList.Count directly, so a trailer whose list is undefined makes the check throw instead of counting as undefined. A missing Truck throws even earlier, before any trailer is considered.

GetCompartment has the same weakness from another angle. It promises null when nothing is found, but its predicate reads VehicleId on every holder it meets, and CompartmentHolders puts Truck first even when it is null. So without a truck, every lookup fails, including one for a trailer that is fully known. If the matching holder has no CompartmentList, the last line throws as well. And since Trailers is a plain auto-property with no initial value, an object given only a truck fails inside CompartmentHolders itself, because Concat rejects a null second sequence.

Two inputs make this concrete. Take Truck null and one trailer with VehicleId 7 holding a compartment with Id 2: GetCompartment(7, 2) currently throws a NullReferenceException on the null first element, and afterwards it returns that compartment. Take a truck whose NumberOfCompartments is 0 and two trailers, the first with a null CompartmentList and the second with three compartments: the defined check currently throws at the first trailer, and afterwards it passes over it and returns true. With the two trailers swapped, today's code already returns true because Any stops at the first hit, so the outcome currently depends on trailer order.

I could filter the null truck out of CompartmentHolders and let both queries benefit. I decide against it, because the property is public and documented as truck first, so some consumer probably relies on position. Dropping the null element would quietly move the first trailer into the truck's place. The only thing I change there is the null Trailers case, which cannot produce a sequence at all today; it becomes the truck position alone, and that position may still hold null. The queries do their own skipping.

Initialising Trailers to an empty list is the other tempting route. It would not help when someone assigns null, nor for a trailer that exists without a list, and code that tests Trailers for null would start to see something different. The class is also marked Serializable, and WorkContext adds a CompartmentInfo to its serialized state, so I prefer to leave the stored members alone and place the tolerance where the values are read.

Both queries need the same notion of a usable vehicle: the holder is there and it has a list. I put that in one small private method so they cannot drift apart again. In GetCompartment it belongs in the predicate, so a holder without a list is passed over like a missing one. If two holders carry the same VehicleId and only the later one has a list, the lookup reaches the later one. When the first match does have a list, it still decides the result, exactly as now, even if the compartment is not in it.

For the defined check I keep the two readings in place, NumberOfCompartments for the truck and CompartmentList.Count for the trailers. They probably agree, but that would have to be checked in CompartmentHolder, and there is no need to depend on it. An empty list continues to count as undefined for a trailer. CompartmentInfoView passes a holder's VehicleId and a compartment's Id to GetCompartment; in the partly known cases it can now receive null where it met an exception, which is already the documented result for a miss. It is still worth checking that it handles that.

Tests should pin down the two examples above, plus a truck with Trailers null: CompartmentHolders yields one element, a lookup on the truck succeeds, and the defined check follows the truck alone. With nothing set at all, the lookup should give null and the check false. One more test should confirm that a null Truck still occupies the first position in CompartmentHolders ahead of the trailers, since that is the behaviour most easily lost in a later cleanup.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Brings the truck and trailers holders together.
     /// Offers convenience functions to retrieve its values.
+    /// The combination may be only partly known: truck, trailers or the compartment list of a
+    /// single vehicle can still be missing. The functions treat such parts as having no compartments.
     /// </summary>
     [Serializable]
     public class CompartmentInfo : INotifyPropertyChanged {
@@ -25,13 +27,14 @@
         public List<CompartmentHolder> Trailers { get; set; }
         
         /// <summary>
-        /// Enumerates truck, trailer1, trailer2, trailer3
+        /// Enumerates truck, trailer1, trailer2, trailer3.
+        /// Only the truck position is enumerated as long as no trailers are set.
         /// </summary>
         public IEnumerable<CompartmentHolder> CompartmentHolders {
             get {
                 // Truck always comes first, then Trailers in list order. A null Truck is yielded
-                // as a null element, and a null Trailers throws when the property is read.
-                return new[] { Truck }.Concat(Trailers);
+                // as a null element, so that the first position always belongs to the truck.
+                return new[] { Truck }.Concat(Trailers ?? Enumerable.Empty<CompartmentHolder>());
             }
         }
 
@@ -52,34 +55,40 @@
 
         /// <summary>
         /// Returns the compartment having the given id from the given vehicle.
-        /// Null if not found.
+        /// Null if not found, which includes a vehicle whose compartment list is not defined yet.
         /// </summary>
         public Compartment GetCompartment(int vehicleId, int compartmentId) {
-            // Takes the first holder with a matching VehicleId; a null holder in the sequence
-            // throws here, and a holder whose CompartmentList is null throws below.
-            var holder = CompartmentHolders.FirstOrDefault(c => c.VehicleId == vehicleId);
+            // Takes the first holder with a matching VehicleId. Missing holders and holders
+            // without a compartment list cannot contain the compartment and are passed over.
+            var holder = CompartmentHolders.FirstOrDefault(c => HasCompartmentList(c) && c.VehicleId == vehicleId);
             if (holder == null)
                 return null;
             return holder.CompartmentList.FirstOrDefault(co => co.Id == compartmentId);
         }
 
+        /// <summary>
+        /// Whether the vehicle is known and its compartment list has been set. The list may be empty.
+        /// </summary>
+        private static bool HasCompartmentList(CompartmentHolder holder) {
+            return holder != null && holder.CompartmentList != null;
+        }
+
        
         /// <summary>
         /// Goes through truck and trailers and checks whether a compartment list has been defined at all.
+        /// Vehicles that are missing or have no compartment list count as not defined.
         /// </summary>
         public bool IsCompartmentSetDefinedForTruckOrTrailers()
         {
-            // Reading NumberOfCompartments tolerates a null compartment list, but Truck itself
-            // must be set. Trailers must be non-null with non-null lists, since Count is read
-            // directly.
-            if(Truck.NumberOfCompartments == 0)
-            {
-                return Trailers.Any((holder) => holder.CompartmentList.Count != 0);
-            }
-            else
+            // Reading NumberOfCompartments tolerates a null compartment list.
+            if (Truck != null && Truck.NumberOfCompartments != 0)
             {
                 return true;
             }
+
+            // Count is read directly, so trailers without a list have to be passed over first.
+            return Trailers != null
+                && Trailers.Any((holder) => HasCompartmentList(holder) && holder.CompartmentList.Count != 0);
         }
 
 
